Once a downloaded UgyfelFajl is loaded and comes back as TOROLHETO, it is deleted at once, so nobody can check afterwards what an installation actually received. Let an installation keep these files by naming a folder in the UgyfelFajlArchivKonyvtar app setting. Kept files must never overwrite one another, and a failed archiving should be visible in the log. Without the setting, files are deleted as today.

When the import result is TOROLHETO, the present code calls File.Delete on the path and swallows any exception. That is reasonable housekeeping, but it leaves no choice: if questions come up later about the data that was loaded, the file it came from is gone. The only files that survive are those whose loading throws or gives a different result and those whose deletion happens to fail. An installation that wants to look into its imports needs a way to retain the input.

I make this an app setting rather than a parameter. The GUI assigns LoadUgyfelFajl to an Action<string, string>, and a method group with an extra optional parameter no longer converts to that delegate. Retention is also a matter for the installation rather than for the calling view model, and ConfigurationManager.AppSettings is already where this class gets its limits. A missing, empty or whitespace value means no archive, so existing configurations keep deleting.

With the setting filled in, the file is moved instead of deleted, so it still leaves its original place. I create the folder if it does not exist, which spares the administrator a setup step. Successive downloads may well share a file name, so the archived name gets the local time down to the millisecond. Should two names still collide, File.Move throws rather than replacing the older file, which is the safe outcome here. Take C:\Temp\ugyfel.dat with a TOROLHETO result: today it is simply deleted. With the setting at D:\Archiv and a local time of 14:07:09.123 on 5 March 2024, it ends up as D:\Archiv\ugyfel_20240305_140709123.dat. With no setting, the same file is deleted exactly as now.

Failure needs a little thought. A failed delete is silent today and I leave that alone. A failed move is different, because someone has explicitly asked for the files and an empty folder with no explanation would be confusing. So I catch that exception in the archiving method and log it through Logolas, and the file stays where it was. I do not fall back to deleting, since that would destroy the very file the installation wants to keep. One small difference follows: File.Delete accepts a file that is already gone, whereas File.Move throws, so with archiving on that case produces a log entry. Neither reaches the caller.

Nothing prunes the archive, so whoever turns it on has to manage its size and who may read it; that is a further reason for leaving it off by default. The summary at the top says the file is deleted on TOROLHETO, so it has to mention the new alternative. Tests should pin down deletion with the setting absent and blank, a move into a folder that does not yet exist, two files of the same name both surviving, and an unusable folder leaving the source in place without an exception escaping.

@@ -3,7 +3,8 @@
  * GetUgyfelFajlUrl builds a request from the desktop id, the current user's Azonosito and the
  * given key. It returns the server's URL, or null on an exception, a deferral or an empty answer.
  * LoadUgyfelFajl reads its limits from the app config and passes the file to UgyfelFajlManager. It
- * deletes the file when the result is TOROLHETO.
+ * deletes the file when the result is TOROLHETO, or moves it to the folder named by the
+ * UgyfelFajlArchivKonyvtar app setting when that is filled in.
  */
 using System;
 using System.Configuration;
@@ -90,6 +91,14 @@
             var importResult = manager.UgyfelFajlBetoltes(path, titkositoKulcs, onlineMode, ragszamBetoltMaxElteresNap, ragszamBetoltOfflineMaxElteresNap);
             if (importResult == UgyfelFajlManager.Teendo.TOROLHETO)
             {
+                // A missing or blank setting means that no archive is kept.
+                var archivKonyvtar = ConfigurationManager.AppSettings["UgyfelFajlArchivKonyvtar"];
+                if (!string.IsNullOrWhiteSpace(archivKonyvtar))
+                {
+                    ArchivalUgyfelFajl(path, archivKonyvtar);
+                    return;
+                }
+
                 try
                 {
                     // Any failure to delete is swallowed, so the file can stay on disk.
@@ -100,5 +109,23 @@
                 }
             }
         }
+
+        private static void ArchivalUgyfelFajl(string path, string archivKonyvtar)
+        {
+            try
+            {
+                Directory.CreateDirectory(archivKonyvtar);
+                // The time in the name keeps files that share a name apart. File.Move throws when
+                // the target exists, so an archived file is never overwritten.
+                var fajlNev = string.Format("{0}_{1:yyyyMMdd_HHmmssfff}{2}",
+                    Path.GetFileNameWithoutExtension(path), DateTime.Now, Path.GetExtension(path));
+                File.Move(path, Path.Combine(archivKonyvtar, fajlNev));
+            }
+            catch (Exception ex)
+            {
+                // The file is not deleted instead, it stays at its original place.
+                Logolas.Instance.Error("Nem sikerült az ügyfélfájl archiválása.", ex);
+            }
+        }
     }
 }
